Clicking the run-out check box in row 1 or 2 recalculates the whole group, but the user sees little of the outcome. The overall total keeps its old figure until something else refreshes it, and the figures behind the run-out are shown nowhere.

After such a click the overall total should be current. Hovering over the group box of row 1 or 2, if that row took part, should show the group, its number of grids, and the print-only, summed and run-out quantities. A circulation change in a group should remove that summary, so nobody relies on outdated figures.

Both run-out handlers end the same way. They call RefreshData with the grids of the group, the run-out figure and the print-only figure, then run CalculateMailingQTY for rows 1 to 6, and that is the last thing they do. Nothing after the sixth call touches m_general, so the total text block keeps whatever it held before the click. The header comment describes the same difference: one kind of handler goes on to write m_general's total, while the run-out handlers stop at recomputing the rows.

The second gap is that the numbers that decide the result disappear. In the row 2 handler votedQty comes from CalculateRunOut(sumQty), goes into RefreshData, and is gone when the method returns. The user sees changed rows but cannot tell which sum was the starting point, which run-out figure came out of it, or how many grids were counted. For a group spread over several rows that is hard to work out by hand.

Take a group "North" made of dg1 and dg3, and suppose the print-only figure is 200, the sum is 1450 and CalculateRunOut returns 1500. Suppose also that the total reads 9000 before the click and m_general.GetQTY() would return 9050 after it. Under the present lines the six rows are recomputed, the total still reads 9000, and neither 1450 nor 1500 appears as a group figure. Under the new lines the total reads 9050, and the tooltip on textBoxGr1 says "Group North: 2 grid(s)", followed by "Print only: 200", "Group sum: 1450" and "Run-out quantity: 1500", each on its own line.

The two tails are identical apart from their comments, and both now need the same extra steps. I therefore move the tail into one private method, FinishRunOut, rather than writing the total and the summary twice. It receives the grid list, the group name and the three figures, all of which the handlers already hold at that point. The six recompute calls keep their order and arguments, so the rows show the same figures as before. The total is read only after the sixth call, because reading it earlier could pick up rows that are still out of date.

I considered putting the summary on the total itself, since that text block changes with the click. The total covers all rows, though, while the summary concerns one group, and a second group's run-out would overwrite the first. A message box would interrupt every click, which is too much for a check box used repeatedly. The group box already stands for the group in the form, so a tooltip there is quiet and sits where the question arises.

Membership decides which boxes get the text. If dg1 and dg2 belong to one group, a click in row 1 changes what row 2 should report as well, so I test listDG.Contains for both grids and write the same summary to each box whose grid took part. If only dg2 is in the list, textBoxGr1 is left alone and keeps the summary of its own group. Without this, two rows of one group could show figures from different clicks.

A summary also has to go away when it stops being true. RefreshCirc rewrites record quantities and rebinds the grid, so any earlier sum for that group is out of date afterwards. Clearing inside RefreshCirc covers every circulation click at once, including the calls for dg1, dg2 and dg3 that exist elsewhere in the program. Clearing in each click handler instead would be easy to forget in one of them.

The clearing compares the refreshed grid's Tag with the Tags of dg1 and dg2, ignoring case. With "North" on dg1, "NORTH" on dg3 and "South" on dg2, a circulation change in dg3 removes the summary from textBoxGr1 and leaves the one on textBoxGr2, which still holds. Wiping both boxes every time would be shorter but would throw away a valid summary. I read the Tags through Convert.ToString, which gives an empty string for null, so RefreshCirc does not start to fail on a grid without a Tag.

There are limits I accept. The run-out handlers for the other rows probably live in another part of the class and do not go through FinishRunOut, so a run-out started there in the same group would leave an older summary on row 1 or 2. They can adopt the same method later, and that should be checked soon. Likewise, if a grid's Tag is changed after a run-out, the tooltip keeps the old group name until the next run-out or a circulation change that matches it.

Two things about the form still have to be checked. If textBoxGr1 or textBoxGr2 already has a tooltip set in the markup, it would be replaced and later cleared; most likely there is none. And WPF does not show a tooltip on a disabled control by default, so if those boxes are disabled the markup has to allow it. The run-out path now also relies on m_general being set, which the header comment describes as shared state of the class.

The comments need to follow the behaviour. The header says the run-out handlers finish by recomputing the six rows, which is no longer the whole story, and the summary of the row 1 handler stops at the same point. The summary of RefreshCirc speaks only of quantities and rebinding, so it gains the removal of the run-out summaries.

A test should pin down three things. After a run-out click in row 1 the total text equals m_general.GetQTY(), and the tooltip on textBoxGr1 carries the group name, the grid count and the three figures. With dg2 in the same group textBoxGr2 gets the identical text, and with dg2 in another group it is untouched. Finally, RefreshCirc on a grid whose Tag differs from dg1's only in case clears textBoxGr1, while an unrelated group keeps its summary.

@@ -5,7 +5,8 @@
  * CalculateMailingQTY and then write m_general's total into its text block. The run-out handlers
  * collect the visible grids that share the clicked grid's Tag and the rows whose text box Tag
  * matches that row's group text, then feed them through GetPrintOnlyByGroup, GetSumQty,
- * CalculateRunOut and RefreshData in that order before recomputing all six rows. The grids, text
+ * CalculateRunOut and RefreshData in that order, recompute all six rows, write the total and leave
+ * a summary of the figures as a tooltip on the group boxes of rows 1 and 2. The grids, text
  * boxes, m_general and the m_sender fields are shared state of the partial class. Every handler
  * shown returns early when its own grid is Hidden.
  */
@@ -226,7 +227,8 @@
         /// <summary>
         /// Rewrites each record's Quantity, ReassignQuantity and ReassignQuantityA from its
         /// Circulation and CirculationApt values according to its two circulation flags, then
-        /// rebinds the grid so the new values appear.
+        /// rebinds the grid so the new values appear and removes the run-out summaries that the new
+        /// values have made out of date.
         /// </summary>
         private void RefreshCirc(DataGrid grid)
         {
@@ -283,12 +285,62 @@
             // would not rebuild its rows.
             grid.ItemsSource = null;
             grid.ItemsSource = mailings;
+
+            // The new quantities change the group's sum, so its last run-out summary no longer
+            // holds.
+            ClearRunOutSummary(grid);
+        }
+
+        /// <summary>
+        /// Removes the run-out summary from the group boxes of rows 1 and 2 when their grid has
+        /// the same Tag as the given grid, ignoring case.
+        /// </summary>
+        private void ClearRunOutSummary(DataGrid grid)
+        {
+            // Convert.ToString gives an empty string for a grid without a Tag.
+            string group = Convert.ToString(grid.Tag).ToUpper();
+            if (Convert.ToString(dg1.Tag).ToUpper() == group)
+                textBoxGr1.ToolTip = null;
+
+            if (Convert.ToString(dg2.Tag).ToUpper() == group)
+                textBoxGr2.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Last steps of a run-out click: recomputes all six rows, writes the overall total and
+        /// shows the figures used as a tooltip on the group boxes of rows 1 and 2, as far as their
+        /// grids belong to the group.
+        /// </summary>
+        private void FinishRunOut(List<DataGrid> listDG, string group, int sumQty, int votedQty, int printOnly)
+        {
+            CalculateMailingQTY(textBoxCustSize1, textBoxPrintOnly1, textBoxSolo1, textBoxAddressedMail1, textBoxMediaDistribution1, textBoxMOBO1, textBoxFulfillment1, textBoxInv1, dg1);
+            CalculateMailingQTY(textBoxCustSize2, textBoxPrintOnly2, textBoxSolo2, textBoxAddressedMail2, textBoxMediaDistribution2, textBoxMOBO2, textBoxFulfillment2, textBoxInv2, dg2);
+            CalculateMailingQTY(textBoxCustSize3, textBoxPrintOnly3, textBoxSolo3, textBoxAddressedMail3, textBoxMediaDistribution3, textBoxMOBO3, textBoxFulfillment3, textBoxInv3, dg3);
+            CalculateMailingQTY(textBoxCustSize4, textBoxPrintOnly4, textBoxSolo4, textBoxAddressedMail4, textBoxMediaDistribution4, textBoxMOBO4, textBoxFulfillment4, textBoxInv4, dg4);
+            CalculateMailingQTY(textBoxCustSize5, textBoxPrintOnly5, textBoxSolo5, textBoxAddressedMail5, textBoxMediaDistribution5, textBoxMOBO5, textBoxFulfillment5, textBoxInv5, dg5);
+            CalculateMailingQTY(textBoxCustSize6, textBoxPrintOnly6, textBoxSolo6, textBoxAddressedMail6, textBoxMediaDistribution6, textBoxMOBO6, textBoxFulfillment6, textBoxInv6, dg6);
+
+            // The total is read only after every row is current.
+            int qtyGeneral = m_general.GetQTY();
+            m_general.textBlockTotalQTY.Text = qtyGeneral.ToString();
+
+            string summary = "Group " + group + ": " + listDG.Count + " grid(s)"
+                + Environment.NewLine + "Print only: " + printOnly
+                + Environment.NewLine + "Group sum: " + sumQty
+                + Environment.NewLine + "Run-out quantity: " + votedQty;
+
+            // Rows 1 and 2 show the same text when both belong to the group.
+            if (listDG.Contains(dg1))
+                textBoxGr1.ToolTip = summary;
+
+            if (listDG.Contains(dg2))
+                textBoxGr2.ToolTip = summary;
         }
 
         /// <summary>
         /// Run-out click handler for row 1: gathers every grid and text-box row in row 1's group,
         /// works out the group's run-out quantity, pushes it into those grids and recomputes all
-        /// six rows.
+        /// six rows, the overall total and the group's run-out summary.
         /// </summary>
         private void checkBoxRunOut1_Click(object sender, RoutedEventArgs e)
         {
@@ -428,13 +480,8 @@
             RefreshData(listDG, votedQty, printOnly);
 
             // All six rows are recomputed after RefreshData, so rows outside the group also show
-            // current figures.
-            CalculateMailingQTY(textBoxCustSize1, textBoxPrintOnly1, textBoxSolo1, textBoxAddressedMail1, textBoxMediaDistribution1, textBoxMOBO1, textBoxFulfillment1, textBoxInv1, dg1);
-            CalculateMailingQTY(textBoxCustSize2, textBoxPrintOnly2, textBoxSolo2, textBoxAddressedMail2, textBoxMediaDistribution2, textBoxMOBO2, textBoxFulfillment2, textBoxInv2, dg2);
-            CalculateMailingQTY(textBoxCustSize3, textBoxPrintOnly3, textBoxSolo3, textBoxAddressedMail3, textBoxMediaDistribution3, textBoxMOBO3, textBoxFulfillment3, textBoxInv3, dg3);
-            CalculateMailingQTY(textBoxCustSize4, textBoxPrintOnly4, textBoxSolo4, textBoxAddressedMail4, textBoxMediaDistribution4, textBoxMOBO4, textBoxFulfillment4, textBoxInv4, dg4);
-            CalculateMailingQTY(textBoxCustSize5, textBoxPrintOnly5, textBoxSolo5, textBoxAddressedMail5, textBoxMediaDistribution5, textBoxMOBO5, textBoxFulfillment5, textBoxInv5, dg5);
-            CalculateMailingQTY(textBoxCustSize6, textBoxPrintOnly6, textBoxSolo6, textBoxAddressedMail6, textBoxMediaDistribution6, textBoxMOBO6, textBoxFulfillment6, textBoxInv6, dg6);
+            // current figures; the total and the group's summary follow.
+            FinishRunOut(listDG, group, sumQty, votedQty, printOnly);
         }
 
         /// <summary>
@@ -562,13 +609,8 @@
             int votedQty = CalculateRunOut(sumQty);
 
             RefreshData(listDG, votedQty, printOnly);
-            // Recomputes all six rows after the group grids were updated.
-            CalculateMailingQTY(textBoxCustSize1, textBoxPrintOnly1, textBoxSolo1, textBoxAddressedMail1, textBoxMediaDistribution1, textBoxMOBO1, textBoxFulfillment1, textBoxInv1, dg1);
-            CalculateMailingQTY(textBoxCustSize2, textBoxPrintOnly2, textBoxSolo2, textBoxAddressedMail2, textBoxMediaDistribution2, textBoxMOBO2, textBoxFulfillment2, textBoxInv2, dg2);
-            CalculateMailingQTY(textBoxCustSize3, textBoxPrintOnly3, textBoxSolo3, textBoxAddressedMail3, textBoxMediaDistribution3, textBoxMOBO3, textBoxFulfillment3, textBoxInv3, dg3);
-            CalculateMailingQTY(textBoxCustSize4, textBoxPrintOnly4, textBoxSolo4, textBoxAddressedMail4, textBoxMediaDistribution4, textBoxMOBO4, textBoxFulfillment4, textBoxInv4, dg4);
-            CalculateMailingQTY(textBoxCustSize5, textBoxPrintOnly5, textBoxSolo5, textBoxAddressedMail5, textBoxMediaDistribution5, textBoxMOBO5, textBoxFulfillment5, textBoxInv5, dg5);
-            CalculateMailingQTY(textBoxCustSize6, textBoxPrintOnly6, textBoxSolo6, textBoxAddressedMail6, textBoxMediaDistribution6, textBoxMOBO6, textBoxFulfillment6, textBoxInv6, dg6);
+            // Recomputes all six rows, the total and the summary after the group grids were updated.
+            FinishRunOut(listDG, group, sumQty, votedQty, printOnly);
         }
      
     }
